When a ZombieSpawner is switched off and on again during play, every spawn point in use at that moment is lost for good: it never returns to the spawner, so the choice of points shrinks each time. On level 4 the point can also stay open, with its second child object left showing. Points in use should survive the interruption and become available again no later than one normal wait after the spawner is back on. On level 4 they should close and hide as usual. Uninterrupted spawning must keep its present timing and order.

A used spawn point leaves the spawner and sits in deletedObj until GetSpawn puts it back. That queue is the spawner's record of which points are out, and OnDisable empties it. Nothing at that moment gives the points back to _tr, so after a switch-off the spawner has forgotten objects that are still detached. Since zombies appear at child points of this object, each forgotten point is one place fewer for the next wave.

How the wait ends depends on how the spawner goes off. Deactivating the GameObject makes Unity stop the component's coroutines, so GetSpawn never reaches its SetParent call. Disabling only the component leaves the coroutines running, but GetSpawn then finds an empty list, and its count check skips the reattach. Both routes end the same way, with a point that has no parent and no entry.

Take a level other than 4, with three points and one zombie spawned at 0 seconds. The object goes inactive at 0.2 and comes back at 1.0. Under the present lines the wait that was due at 0.6 is gone and the queue is empty, so the spawner keeps two points from then on. With the new lines the entry is still queued at 1.0, OnEnable starts a new wait of 0.6 seconds, and the third point is back at about 1.6.

The component-only case has a second fault, which shows best on level 4. A point is used at 0, the component is disabled at 1 and enabled at 2, and another point is used at 3. The first wait wakes at 5 and takes deletedObj[0], which by now is the second point, so that point closes and returns after 2 seconds instead of 5. The first point stays lost. After the change, the first point's wait starts over at 2 and ends at 7, and the second point returns at 8 as it should.

The obvious repair is to reattach everything in OnDisable, just before the list is cleared. I reject it because Unity refuses to change a parent while that parent is being activated or deactivated, and that is exactly when OnDisable runs for a deactivated object. Doing the reattach directly in OnEnable meets the same restriction. Starting a coroutine there is safe, and the actual SetParent happens later, when the hierarchy has settled.

So the queue simply has to outlive the switch-off. OnDisable goes away, and OnEnable starts one GetSpawn for every entry still in deletedObj. Running the full wait again, rather than handing the points back at once, also respects what the delay is probably for: keeping a new zombie from appearing on top of the one that has just used the point. The cost is that a point may come back somewhat later than its first schedule, but never more than one normal wait after the spawner is enabled.

Waits that survive a component-only toggle must not act as well, or two of them would serve one entry and the extra one would take some later point early. Each coroutine therefore notes enableCount when it starts and gives up if the number has moved on by the time it wakes. I prefer this to StopAllCoroutines, which would also cut off the short Particle routine for a zombie that has only just appeared. It also needs no list of coroutine handles to keep in step with the queue.

With that rule every wait that passes the check has exactly one entry of its own, and so the count checks in GetSpawn are no longer needed. Order holds too. All waits on a level have the same length, and the restarted ones begin before any spawn made after the enable, so taking the oldest entry still gives each wait the point it was started for. The comment in SpawnZombie ties a wait to the point queued by the same call, which is not accurate for a restarted wait, so it needs new wording, as does the file header.

Level 4 has one more gap. Once a point is back, OffPart waits another 2.5 seconds before hiding child 1, and by then the point is no longer in deletedObj. Suppose a point is used at 0, returns at 5, and the object is inactive from 6 to 10. Today OffPart dies at 6 and child 1 is still switched on when the object comes back. I keep such points in closingObj and start OffPart again from OnEnable, which hides the child at about 12.5. Hiding it straight from OnEnable would be quicker, but it would change the active state of a descendant while its parent is still being activated, and I would rather not depend on that.

The existing test in OffPart stays: a point that is in use again keeps its child 1 on. A point can be in both lists for a while, because it may be chosen again during those 2.5 seconds. Its entry in closingObj goes when the OffPart wait ends, well before the next 5-second wait can add it again, so it never appears there twice. On level 4 the bookkeeping now runs in one block after the reattach, in the same frame as before.

Nothing changes for the code that uses the class. WaveManager still calls SpawnZombie with a prefab and an index, and a scene that adds the component and sets guy works as it does now. The first OnEnable finds both lists empty and only raises the counter. One visible difference is that disabling just the component no longer drops points: their running waits finish normally if they end before the component is enabled again.

A play mode test should pin down the child count. With three points, one spawn and an off-and-on cycle of the object, the count should be three again 0.6 seconds after activation, and the same should hold when only the component is toggled. A level 4 test should check that the second point in the toggle example returns after 5 seconds and not 2, and that child 1 ends up inactive when the object is deactivated during the 2.5-second wait. A zombie whose Particle routine is cut off by deactivation still misses its sound; that is a separate matter, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Spawns zombies at random child points of this object, only while the UI is in the Game state and
  * the WaveManager count is within its maximum. Each used point is queued in deletedObj and later
- * reattached by GetSpawn, oldest first. On level 4 the point itself is the spawn position, its
+ * reattached by GetSpawn, oldest first. Each time the spawner is enabled, the waits of points that
+ * are still out start over. On level 4 the point itself is the spawn position, its
  * child 0 Animator opens and child 1 is restarted. On other levels zombies appear offset by 5 on x
  * and z and show their spawn particle. Shortly after spawning, each zombie plays a random sound.
  */
@@ -20,12 +21,37 @@
     Transform _zombiesParent;
 
 	public bool guy = true;
+    // Points that are out of the hierarchy, oldest first.
     List<GameObject> deletedObj= new List<GameObject>();
+    // Level 4 points that are back, but whose child 1 is still waiting to be hidden by OffPart.
+    List<GameObject> closingObj = new List<GameObject>();
+    // Raised by every OnEnable. A wait that began under a lower number has been replaced.
+    int enableCount;
     void Start()
     {
         deletedObj.Clear();
         _zombiesParent = UIGameResources.Instance.Zombies.transform;
         WM = UIGameResources.Instance.ZombiesSpawns.GetComponent<WaveManager>();
+    }
+
+    /// <summary>
+    /// Starts the waits over for points still out and for parts still to be hidden. Deactivating
+    /// the object ends its coroutines, but disabling only the component leaves them running. The
+    /// raised enableCount makes those give up, so each entry has exactly one wait.
+    /// </summary>
+    void OnEnable()
+    {
+        enableCount++;
+        // The points are not reattached right here, because Unity does not allow changing a
+        // parent while the parent object is being activated.
+        for (int i = 0; i < deletedObj.Count; i++)
+        {
+            StartCoroutine(GetSpawn());
+        }
+        for (int i = 0; i < closingObj.Count; i++)
+        {
+            StartCoroutine(OffPart(closingObj[i]));
+        }
     }
 
 	public void SpawnZombie(GameObject zombiePrefab, int nameInd)
@@ -46,7 +72,8 @@
                 var spawnPoint = _tr.GetChild(randPoint).gameObject;
 
                 // Each GetSpawn reattaches whichever point is first in the queue when its wait
-                // ends. With one fixed delay per level, that is the point queued by the same call.
+                // ends. With one fixed delay per level, waits end in the order they began, so that
+                // is the point the wait was started for, here or again in OnEnable.
                 deletedObj.Add(spawnPoint);
                 StartCoroutine(GetSpawn());
                 if (Application.loadedLevel != 4)
@@ -77,35 +104,42 @@
     /// <summary>
     /// Reattaches the oldest point after 0.6 s, or after 5 s on level 4. There it also closes the
     /// animator and hides child 1 2.5 s later, unless the point is spawning again by then.
+    /// Does nothing if OnEnable has started the waits over in the meantime.
     /// </summary>
     IEnumerator GetSpawn()
     {
+        int startedIn = enableCount;
         if (Application.loadedLevel != 4)
             yield return new WaitForSeconds(0.6f);
-        else 
+        else
+            yield return new WaitForSeconds(5f);
+
+        if (startedIn != enableCount)
         {
-            yield return new WaitForSeconds(5f);
-            if (deletedObj.Count > 0)
-            {
-                StartCoroutine(OffPart(deletedObj[0]));
-                deletedObj[0].transform.GetChild(0).GetComponent<Animator>().SetBool("Open", false);
-                
-            }
+            yield break;
         }
-        // The count check skips reattaching when OnDisable has already emptied the queue.
-        if (deletedObj.Count > 0)
+
+        // Each wait that gets this far has its own entry, so the queue cannot be empty here.
+        GameObject point = deletedObj[0];
+        deletedObj.RemoveAt(0);
+        point.transform.SetParent(_tr);
+        if (Application.loadedLevel == 4)
         {
-            deletedObj[0].transform.SetParent(_tr);
-            deletedObj.RemoveAt(0);
+            point.transform.GetChild(0).GetComponent<Animator>().SetBool("Open", false);
+            // Remembered until child 1 is dealt with, so that OnEnable can start OffPart again.
+            closingObj.Add(point);
+            StartCoroutine(OffPart(point));
         }
-    }
-    void OnDisable()
-    {
-        deletedObj.Clear();
     }
     IEnumerator OffPart(GameObject go)
     {
+        int startedIn = enableCount;
         yield return new WaitForSeconds(2.5f);
+        if (startedIn != enableCount)
+        {
+            yield break;
+        }
+        closingObj.Remove(go);
         if (Application.loadedLevel == 4 && !deletedObj.Contains(go))
         {
             go.transform.GetChild(1).gameObject.SetActive(false);
